The album screen styles its list rows in two separate places. Building a row and handling a tap both set the row background sprite and colour the ID and name texts. Each place spells out the same three component lookups and repeats the raw colour values for "highlighted" and "normal". These copies can drift apart, for example if the highlight colour changes in one place but not the other. I want one place that defines how a row is styled and what the two text colours are. What players see and how selection works must stay exactly as it is today.

The list rows have two looks. A highlighted row uses sprite 5 with its ID and ItemName texts in Color32 (70, 155, 175, 255). A normal row uses either sprite 1 or 10 with both texts in white, Color32 (255, 255, 255, 255). CustomizeListObject applies one of these looks while the rows are built. On_TouchStart applies them again when a row is tapped. It restores the previously highlighted row, or row 0 when Common.oldIdAlbum is -1, and then highlights the tapped row.

Every one of those spots repeats the same triple: find "Row" and call SetSprite, find "ID" and set color, find "ItemName" and set color. The colour literals are typed out each time, ten times across the two methods. Nothing ties the highlight colour used during construction to the one used on tap. A tweak to one copy would leave a freshly built screen and a tapped row looking different. On_TouchStart also wraps each access in redundant parentheses and a `.transform` on something that is already a Transform, which makes the three blocks hard to compare by eye.

My plan is a small private helper, SetRowStyle. It takes the row Transform, the sprite id and a Color32, and does the triple in the same order as today: sprite first, then ID colour, then ItemName colour. Next to it go two static readonly Color32 fields, one for the highlight colour and one for the normal colour, placed with the other private fields. CustomizeListObject collapses to a single call in each branch. The else branch picks the sprite with `itemId % 2 == 0 ? 1 : 10`, which is the same choice the nested if/else makes now. On_TouchStart's old-row, row-0 and new-row blocks each become one call.

I considered two alternatives. One is to pull the whole detail-panel fill into a shared method, since Start and On_TouchStart duplicate it as well. That is a much larger move that touches the star and text-sprite logic, and it deserves its own change. The other is a helper that takes a boolean "highlighted". That does not fit the restore path, because the old row gets back whatever sprite Common.oldColorAlbum holds, which can be 1, 10 or something else. Passing the sprite id explicitly covers all three callers without adding cases.

Ordering in On_TouchStart matters. Common.oldColorAlbum must be read from the tapped row's sprite before that row is set to 5. The spriteId read therefore stays as its own statement directly before the SetRowStyle call for row i. The sequence is unchanged: restore the old row, save the new row's sprite, highlight the new row. Common.oldIdAlbum and the index parsed from the ID text are left alone.

One type detail needs care. TextMesh.color is a Color, and the current code already assigns Color32 values to it through Unity's implicit conversion. Passing a Color32 parameter through gives identical results, with no change in precision and no new imports. The helper only calls Find, GetComponent and SetSprite, which the file already uses in the same way.

Two examples. When the screen is built with Common.currentAlbumIndex = 3, row index 3 now gets SetSprite(5) and the blue-teal colour on both texts. Row 4 gets sprite 1 (even) and row 5 gets sprite 10 (odd), both with white text. Those are the same calls, with the same arguments, that the nested branches produce today. Next, suppose a tap on row 7 with Common.oldIdAlbum = 2 and Common.oldColorAlbum = 1. Row 2 goes back to sprite 1 with white text. oldColorAlbum becomes row 7's current sprite, 10. Row 7 becomes sprite 5 with teal text, and oldIdAlbum becomes 7. That matches the current behaviour step for step.

The class summary and CustomizeListObject's doc comment still describe the visuals correctly, so they need no edits. A test could build the screen with a known currentAlbumIndex and check each row's spriteId and text colours. It could then simulate two taps in a row and assert that the first tapped row gets back its original odd or even sprite while the second shows sprite 5 with the highlight colour. That would also cover the first-tap case, where row 0 is reset to sprite 1.

@@ -74,6 +74,10 @@
 	private float toaDoYitemContent = -0.22f;
 
 	private int dataSound;
+
+	// Text colours shared by every list row: the selected row and all the others.
+	private static readonly Color32 highlightTextColor = new Color32 (70, 155, 175, 255);
+	private static readonly Color32 normalTextColor = new Color32 (255, 255, 255, 255);
 
 	/// <summary>
 	/// Sets up the rows, the cached sprite components and the data before Start runs, so Start can
@@ -312,19 +316,9 @@
 	private void CustomizeListObject(Transform contentRoot, int itemId){
 		contentRoot.Find ("ID").GetComponent<TextMesh> ().text = listVehicle [itemId].Id.ToString().Length == 1 ? "0" + listVehicle [itemId].Id.ToString() : listVehicle [itemId].Id.ToString();
 		if (itemId == Common.currentAlbumIndex) {
-			contentRoot.Find ("Row").GetComponent<tk2dSprite> ().SetSprite (5);
-			contentRoot.Find ("ID").GetComponent<TextMesh> ().color = new Color32 (70, 155, 175, 255);
-			contentRoot.Find ("ItemName").GetComponent<TextMesh> ().color = new Color32 (70, 155, 175, 255);
-	
+			SetRowStyle(contentRoot, 5, highlightTextColor);
 		} else {
-			if(itemId % 2 == 0) {
-				contentRoot.Find ("Row").GetComponent<tk2dSprite> ().SetSprite (1);
-			}
-			else	{
-				contentRoot.Find ("Row").GetComponent<tk2dSprite> ().SetSprite (10);
-			}
-			contentRoot.Find ("ID").GetComponent<TextMesh> ().color = new Color32(255, 255, 255, 255); ;
-			contentRoot.Find ("ItemName").GetComponent<TextMesh> ().color =  new Color32(255, 255, 255, 255); ;
+			SetRowStyle(contentRoot, itemId % 2 == 0 ? 1 : 10, normalTextColor);
 		}
 
 		if (listVehicle[itemId].IsCapture == 0) {
@@ -350,6 +344,15 @@
 	}
 
 	/// <summary>
+	/// Sets a row's background sprite and gives its ID and ItemName texts the same colour.
+	/// </summary>
+	private void SetRowStyle(Transform contentRoot, int spriteId, Color32 textColor) {
+		contentRoot.Find ("Row").GetComponent<tk2dSprite> ().SetSprite (spriteId);
+		contentRoot.Find ("ID").GetComponent<TextMesh> ().color = textColor;
+		contentRoot.Find ("ItemName").GetComponent<TextMesh> ().color = textColor;
+	}
+
+	/// <summary>
 	/// Subscribes to EasyTouch while enabled. OnDisable and OnDestroy both unsubscribe, and
 	/// removing a handler that is no longer attached has no effect.
 	/// </summary>
@@ -387,21 +390,15 @@
 					// oldIdAlbum is -1 when no tap has been recorded; in that case row 0 is reset
 					// to sprite 1, the even-row default.
 					if(Common.oldIdAlbum != -1) {
-						((listPositionContent[Common.oldIdAlbum]).transform.Find("Row")).GetComponent<tk2dSprite>().SetSprite(Common.oldColorAlbum);
-						((listPositionContent[Common.oldIdAlbum]).transform.Find("ID")).GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-						((listPositionContent[Common.oldIdAlbum]).transform.Find("ItemName")).GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
+						SetRowStyle(listPositionContent[Common.oldIdAlbum], Common.oldColorAlbum, normalTextColor);
 					}
 					else {
-						((listPositionContent[0]).transform.Find("Row")).GetComponent<tk2dSprite>().SetSprite(1);
-						((listPositionContent[0]).transform.Find("ID")).GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-						((listPositionContent[0]).transform.Find("ItemName")).GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
+						SetRowStyle(listPositionContent[0], 1, normalTextColor);
 					}
 					// Saves the row's current sprite before it is overwritten with 5, so the next
 					// tap can restore it.
-					Common.oldColorAlbum = (((listPositionContent[i]).transform.Find("Row")).GetComponent<tk2dSprite>().spriteId);
-					((listPositionContent[i]).transform.Find("Row")).GetComponent<tk2dSprite>().SetSprite(5);
-					((listPositionContent[i]).transform.Find("ID")).GetComponent<TextMesh>().color = new Color32(70, 155, 175, 255);
-					((listPositionContent[i]).transform.Find("ItemName")).GetComponent<TextMesh>().color = new Color32(70, 155, 175, 255);
+					Common.oldColorAlbum = listPositionContent[i].Find("Row").GetComponent<tk2dSprite>().spriteId;
+					SetRowStyle(listPositionContent[i], 5, highlightTextColor);
 					// The index comes from the row's ID text: "07" parses to 7, giving index 6.
 					// oldIdAlbum keeps the row position i.
 					Common.currentAlbumIndex = int.Parse(((listPositionContent[i]).transform.Find("ID")).GetComponent<TextMesh>().text.ToString()) - 1;
